A boss drifts around the arena at the same pace from full health to its last hit, so the end of a fight feels no tenser than the start. Let designers make individual bosses move faster once their life runs low; bosses not configured for it must behave as today.

NewPos picks a random point, tweens the boss there over 1 to 2 seconds, and schedules itself again after 0.5 to 1 second. Those ranges are literals and nothing in the method looks at the boss's condition, so a nearly dead boss wanders exactly like a fresh one. The inspector offers no way to vary this per boss either.

I want two serialized values beside _world: a life fraction that triggers the faster pace, and how much faster it gets. The condition can rest on BossLife(), which the level controllers already compare with 0.1f, so it is the natural measure here. I prefer reading it inside NewPos to raising some state from the damage code: NewPos runs again at least every second, so it notices the drop by itself and there is no flag to keep in step. Both the tween duration and the wait are divided by the same factor. Shortening only the wait would start new moves earlier into slower tweens, and the boss would twitch more than it travels.

Take draws of 1.5 s for the move and 0.8 s for the wait. Today they are used as they are, whatever the life. With a threshold of 0.3 and the factor at 1.5, a boss at 0.25 life moves in 1 s and waits about 0.53 s, while at 0.5 life it still gets 1.5 s and 0.8 s. A wait already scheduled when the threshold is crossed runs out at its old length, which is at most a second and hardly noticeable.

The threshold defaults to 0, and I test for that explicitly so that a fraction rounding to zero cannot switch the faster pace on. The factor is limited to 1 to 3 in the inspector, which rules out division by zero. The boss rush controller copies chosen fields from one boss to another, so these settings probably stay at their defaults there. A test should pin the unchanged ranges at threshold 0, and the scaled ones exactly at the threshold.

@@ -24,6 +24,17 @@
 
     [SerializeField]
     int _world;
+    /// <summary>
+    /// Life fraction at or below which the boss moves faster. 0 keeps the normal pace for the
+    /// whole fight.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float _lowLifeThreshold = 0f;
+    /// <summary>
+    /// How many times faster the boss moves once its life is at or below the threshold.
+    /// </summary>
+    [SerializeField, Range(1f, 3f)]
+    float _lowLifePace = 1.5f;
     public Rigidbody2D body;
     /// <summary>
     /// Total life after Initialize's scaling. Damage is stored separately in _hits, so HP and
@@ -224,8 +235,12 @@
     void NewPos()
     {
 
-        transform.DOLocalMove(new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(3.2f, 2.2f)), UnityEngine.Random.Range(1f, 2f));
-        Invoke("NewPos", UnityEngine.Random.Range(0.5f, 1f));
+        // The move and the wait are divided by the same pace, so their proportion stays the same.
+        bool lowLife = _lowLifeThreshold > 0f && BossLife() <= _lowLifeThreshold;
+        float pace = lowLife ? _lowLifePace : 1f;
+
+        transform.DOLocalMove(new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(3.2f, 2.2f)), UnityEngine.Random.Range(1f, 2f) / pace);
+        Invoke("NewPos", UnityEngine.Random.Range(0.5f, 1f) / pace);
     }
 
     /// <summary>
